ImportLegacy decides whether the shared dictionary is missing, installs the old copy and deletes the imported files in separate steps, and another process can act between them. An old copy can then overwrite a pair that was just installed, or the import fails as incomplete although the other process finished it. An incomplete Russian copy also keeps a good English one from being imported. Each language should be imported as one uninterrupted, independent step. The first failure must still reach the caller, any further one is logged, and Changed handlers should run once that language's old files are dealt with.

ImportLegacy is built from public operations that each take and release the store lock on their own, and the comment above its NormalizeLayout call says exactly that. For each language it calls Load, looks at the result, perhaps calls InstallPair, and with removeImportedFiles set calls Load again before deleting. Every one of those steps is safe alone. The decision that links them is not, because it rests on a state of the store that may have changed once the lock is let go.

The first bad outcome is an old copy winning over a newer one. Suppose the store has no ru_RU pair and process A runs the import. Its Load returns null, so A is committed to installing. Before A gets to InstallPair, process B installs a freshly fetched ru_RU pair. A then takes the lock and InstallPair puts the legacy bytes over it, although the comment in this very method says a populated shared pair is kept.

The second outcome is a false error. Take the same empty store and a directory with ru_RU.dic and ru_RU.aff, with A and B both importing it and removeImportedFiles true. A's Load returns null; B then installs the pair and deletes both files. A now reaches the PairExists check, finds nothing, and throws InvalidDataException with the text "Старая копия словаря неполна; она сохранена для восстановления." Nothing is incomplete and nothing was kept: the shared pair is in place and healthy.

This is not far-fetched for the program. The installation health check imports the user and bundled directories with removal on, while the spell checker imports the same two with removal off. Two instances starting together, or a health check next to a running window, can meet in just this gap.

There is a second weakness in the same loop. An exception for one language leaves the foreach, so the other is never tried. With only ru_RU.dic in the directory beside a complete en_US pair, the present code throws on Russian and English stays unimported, however often the import is repeated. The two languages share no files, so one broken copy has no business blocking the other.

The cure for the race is to make the check, the install, the read-back and the deletion happen under one hold of the lock. The file already has the right shape for that: InstallPair takes the lock, then calls NormalizeLayoutUnsafe and InstallFlatUnsafe, which assume it is held. I follow the same split. Load keeps its locking and hands the reading to LoadUnsafe, and a private ImportLanguage takes the lock once and uses only the unlocked variants inside. Calling Load or InstallPair from there would not work, since each would try to open the exclusive lock file its own caller is holding.

I considered one hold across both languages and decided against it. Parsing a word list and installing it is the slow part, and other processes wait for the lock for what is probably a limited time, so doubling the hold makes their timeouts more likely for no gain. The decision to protect concerns a single language. Taking the lock per language protects it fully and lets others in between.

Comparing the store again just before installing, without holding the lock, would only narrow the gap. Putting a condition into InstallPair would bend a method whose meaning is to replace the pair, and that meaning is right for callers who bring a new dictionary.

Under the lock, ImportLanguage first runs NormalizeLayoutUnsafe, as Load and InstallPair do, because another process may have left an interrupted update while this one waited. Then it asks again whether the directory still holds any known file for the language. The test before the lock only avoids waiting when there is nothing to import; the one inside is the one that counts. In the two-process example A now waits, finds neither ru_RU.dic nor ru_RU.aff, and returns quietly. In the overwrite example, B either installs before A's hold, so A's LoadUnsafe sees entries and keeps them, or after it, so B's newer pair lands last.

Notification needs care. InstallPair invokes the handlers after its using block, because a handler that calls Load must be able to open the lock file, and the import needs the same guarantee. I move the handler loop into RaiseChanged, with its separate try and its logging intact, and call it from a finally that sits outside the scope of the lock. The using declaration lives inside the try, so the lock is disposed before that finally runs, on a normal exit as well as on an exception.

The finally matters for one more case. Today InstallPair has already raised Changed by the time a legacy file turns out to be undeletable. If I raised it only at the normal end of the method, a successful install followed by a failed deletion would leave listeners, such as the main window that subscribes to the event, with the old dictionary. With changed set straight from InstallFlatUnsafe and tested in the finally, they still hear about it. The visible difference is timing: handlers run after the old files of that language have been removed or kept, rather than before. It remains one notification per language actually installed.

For independence, ImportLegacy catches a failure per language, goes on, and rethrows at the end. I capture the first one with ExceptionDispatchInfo so that the caller gets the same exception type, message and original stack as now, without an AggregateException that existing catch clauses would miss. If the second language fails too, its exception goes to AppLogger, the way handler failures do, since only one can be thrown. For the lone ru_RU.dic with a complete English pair, en_US is installed and the familiar InvalidDataException about the incomplete Russian copy follows. The opening NormalizeLayout call stays outside the catch, so trouble in the store itself still stops the import at once.

One saving falls out of the single hold. At present, removal always loads the pair a second time, even when the first Load has already shown entries. Nobody can change the store between those two points any more, so the read-back is needed only after an install, and only when deletion depends on it. The rule itself stays: the legacy files go only if the shared pair has entries.

Tests should pin down the outcomes rather than the locking. With ru_RU.dic alone and a full en_US pair, the import throws InvalidDataException, the English pair is installed, and ru_RU.dic is still there. With a populated store and a differing legacy pair, the shared bytes stay as they were and removal still clears the old copy. A Changed handler that calls Load during an import has to succeed, and it should find the legacy files already gone when removal is on. The wait for the lock, though not the race itself, can be exercised by holding the lock file from the test, starting the import on another thread, installing and deleting by hand, then releasing; the import must return without an error.

@@ -1,14 +1,16 @@
 /*
  * Keeps one shared Hunspell .dic/.aff pair per language (ru_RU or en_US) under a root directory
- * and replaces it through a journaled staging step. Load, NormalizeLayout and InstallPair hold an
- * exclusive lock file, then run NormalizeLayoutUnsafe. That step rolls back any leftover journal,
- * folds older revision directories into the flat files and sweeps orphan staging directories.
+ * and replaces it through a journaled staging step. Load, NormalizeLayout, InstallPair and
+ * ImportLegacy hold an exclusive lock file, then run NormalizeLayoutUnsafe. That step rolls back
+ * any leftover journal, folds older revision directories into the flat files and sweeps orphan
+ * staging directories.
  * InstallFlatUnsafe first writes the new files and backups of the old ones into a hidden .update
  * directory. It then renames commit.json to a .pending journal and moves the files into place.
  * While a journal survives, RecoverPendingUnsafe restores the backed-up files. Handlers of the
  * static Changed event run after a successful install, once the lock is released.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using WeCantSpell.Hunspell;
 
@@ -73,6 +75,14 @@
         // Recovery runs before reading, so the pair read reflects either a finished update or a
         // rolled-back one.
         NormalizeLayoutUnsafe();
+        return LoadUnsafe(language);
+    }
+
+    /// <summary>
+    /// Reads the shared pair for a caller that already holds the lock.
+    /// </summary>
+    private WordList? LoadUnsafe(string language)
+    {
         string path = GetDictionaryPath(language);
         // Returns null unless both the .dic and the .aff beside it exist.
         return PairExists(path) ? WordList.CreateFromFiles(path) : null;
@@ -100,22 +110,7 @@
             NormalizeLayoutUnsafe();
             changed = InstallFlatUnsafe(language, files);
         }
-        if (changed)
-        {
-            // Each handler runs separately, so a throwing one is logged and the others still run;
-            // the return value is unaffected.
-            foreach (Delegate callback in Changed?.GetInvocationList() ?? [])
-            {
-                try
-                {
-                    ((Action)callback)();
-                }
-                catch (Exception exception)
-                {
-                    AppLogger.WriteRecognitionError(exception);
-                }
-            }
-        }
+        if (changed) RaiseChanged();
 
         return changed;
     }
@@ -332,12 +327,38 @@
         // A case-insensitive match against the root skips importing the store into itself.
         if (!Directory.Exists(directory) || Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar)
             .Equals(_root, StringComparison.OrdinalIgnoreCase)) return;
-        // Each helper below takes and releases the lock on its own.
         NormalizeLayout();
+        ExceptionDispatchInfo? failure = null;
         foreach (string language in Languages)
         {
-            if (!Names(language).Any(name => File.Exists(Path.Combine(directory, name)))) continue;
-            var installed = Load(language);
+            // Only spares the lock when there is nothing to import; ImportLanguage checks again.
+            if (!HasKnownFiles(directory, language)) continue;
+            try
+            {
+                ImportLanguage(directory, language, removeImportedFiles);
+            }
+            catch (Exception exception)
+            {
+                // The other language is still tried; the first failure reaches the caller.
+                if (failure != null) AppLogger.WriteRecognitionError(exception);
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        failure?.Throw();
+    }
+
+    private void ImportLanguage(string directory, string language, bool removeImportedFiles)
+    {
+        bool changed = false;
+        try
+        {
+            // One hold covers the check, the install and the removal, so no other process can
+            // change the shared pair between them.
+            using var lockFile = AcquireLock();
+            NormalizeLayoutUnsafe();
+            // Another process may have imported and removed the same copy during the wait.
+            if (!HasKnownFiles(directory, language)) return;
+            var installed = LoadUnsafe(language);
             // A populated shared pair is kept; legacy files are installed only when it is missing
             // or has no entries.
             if (installed == null || !installed.HasEntries)
@@ -345,21 +366,26 @@
                 // An incomplete legacy copy throws and stays on disk.
                 if (!PairExists(Path.Combine(directory, $"{language}.dic")))
                     throw new InvalidDataException("Старая копия словаря неполна; она сохранена для восстановления.");
-                InstallPair(language, ReadKnownFiles(directory, language));
-            }
-            if (removeImportedFiles)
-            {
-                // Reloads to confirm the shared pair has entries before deleting the legacy copy,
-                // whether or not this call installed it.
-                installed = Load(language);
-                if (installed != null && installed.HasEntries)
-                {
-                    foreach (string name in Names(language))
-                        DeleteKnownFile(Path.Combine(directory, name));
-                }
-            }
-        }
-    }
+                changed = InstallFlatUnsafe(language, ReadKnownFiles(directory, language));
+                // Reads the new pair back, because the removal below relies on its entries.
+                if (removeImportedFiles) installed = LoadUnsafe(language);
+            }
+            if (removeImportedFiles && installed != null && installed.HasEntries)
+            {
+                foreach (string name in Names(language))
+                    DeleteKnownFile(Path.Combine(directory, name));
+            }
+        }
+        finally
+        {
+            // The lock is already released here. Handlers also hear about an install whose legacy
+            // files could not be deleted afterwards.
+            if (changed) RaiseChanged();
+        }
+    }
+
+    private static bool HasKnownFiles(string directory, string language) =>
+        Names(language).Any(name => File.Exists(Path.Combine(directory, name)));
 
     /// <summary>
     /// Same as NormalizeLayout.
@@ -369,6 +395,25 @@
     /// Static, so handlers hear about installs made through any store instance in the process.
     /// </summary>
     public static event Action? Changed;
+
+    /// <summary>
+    /// Must be called without the lock, since a handler may call Load.
+    /// </summary>
+    private static void RaiseChanged()
+    {
+        // Each handler runs separately, so a throwing one is logged and the others still run.
+        foreach (Delegate callback in Changed?.GetInvocationList() ?? [])
+        {
+            try
+            {
+                ((Action)callback)();
+            }
+            catch (Exception exception)
+            {
+                AppLogger.WriteRecognitionError(exception);
+            }
+        }
+    }
 
     /// <summary>
     /// Includes only known names that exist; InstallFlatUnsafe still requires the .dic and .aff.
